Every settings read and write is tied to HKEY_CURRENT_USER\Software\Bigmail. That causes two problems. Tests that save and read settings or the server list overwrite the real user's configuration. There is also no way to keep a second profile, for example a separate set of FTP servers, next to the usual one.

Settings and SettingsInit should each be able to work against a different key under HKEY_CURRENT_USER, chosen when the object is made. The parameterless constructors must keep the current location and behaviour. An empty key path should be refused straight away, not fail later.

The key name is spelled out separately in four places. saveSetting opens "Software" for writing, then "Bigmail", and relies on a NullReferenceException from reading Name on a null key to decide whether to create it. getSetting opens "Software\\Bigmail" read-only. saveServerArray opens the same path writable. getServerArray opens "Software\\Bigmail\\Servers". SettingsInit.Initialise builds its own Settings with the parameterless constructor, so the start-up path cannot be pointed anywhere else either. Nothing in the class holds the location, which is why the constructor comment can say that Settings has no fields.

The main need is testing. The settings tests round-trip an FTP password through getSetting and save and reload a server array. saveServerArray first deletes the whole Servers tree. Run against the real key, a test silently wipes the user's server list. A second, smaller need is a separate profile, which would be a second key with the same layout.

I will give Settings a private readonly key path, fixed at construction. The existing parameterless constructor chains to a new constructor that takes the path, passing "Software\\Bigmail" as a public constant, so the default is written in one place. The new constructor trims leading and trailing backslashes, because a caller might write "Software\\BigmailTest\\". It throws ArgumentException when the path is null or trims down to nothing. An empty path would otherwise make the code read and write directly under HKEY_CURRENT_USER. I also expose the trimmed path through a read-only property, which is useful for a test that wants to clean up its scratch key, and for SettingsInit.

An alternative is a settable property or a static location shared by every instance. A static would let one test's key leak into another test running in the same process. A setter would let a half-used instance change its key between calls. A constructor argument avoids both, and it matches how Initialise already creates its Settings locally.

In saveSetting, the two-step open with the NullReferenceException trick only works for a single leaf under an existing parent. For a nested path such as "Software\\Profiles\\Work", both levels might be missing. RegistryKey.CreateSubKey already opens an existing key for writing or creates it, including missing intermediate keys, and returns it writable. So the whole block collapses into one CreateSubKey(this.keyPath) call. For the default path the result is the same writable HKCU\Software\Bigmail key the old code ended up with after its reopen. The delete-on-null, the two password encryptions and the SetValue that follow are untouched, and any failure still leaves through the catch that rethrows a plain Exception with the message.

getSetting and saveServerArray only need their OpenSubKey argument changed to this.keyPath, with the comments reworded so they no longer name Software\Bigmail. getServerArray opens this.keyPath + "\\Servers". Existing behaviour on a missing key carries over unchanged. getSetting still catches the NullReferenceException and returns null. getServerArray still swallows it and returns an empty list. saveServerArray still throws on a null regMail, wrapped as before. saveServerArray therefore does not create a custom key on its own, exactly as it does not create the default one. A caller who wants a fresh profile saves at least one setting first, which is what the settings dialog does anyway since it saves settings before the server array.

SettingsInit gets its own private readonly key path and a constructor that takes one. The parameterless constructor chains to it with the same default constant. The new constructor validates by building a Settings from the argument and keeping its KeyPath. A bad path is then rejected when the SettingsInit is made, not later when Initialise is called. Trimming and validation also live in one place. Initialise then creates new Settings(this.keyPath) in place of new Settings().

Some things deliberately stay fixed. ContextMenuInstalled reads HKEY_CLASSES_ROOT and getDefaultBrowser reads the HTTP open command there. Neither is per-profile data, so they ignore the key path. The stored format does not change: same value names, same escaped server subkey names, same hex-encoded passwords and the same encryption keys. A profile key is laid out exactly like the default one, and an existing Software\Bigmail is read as before.

Callers today use only the parameterless constructors: the registration and settings forms, the background form and the add-in example, each with new SettingsInit(), and the three forms also with a Settings they read or save through. They keep compiling and keep reading and writing HKCU\Software\Bigmail. The only behavioural difference for them is inside saveSetting. If HKCU\Software were somehow unopenable, the old code failed on reg.OpenSubKey with a wrapped NullReferenceException. The new code fails in CreateSubKey with a wrapped registry exception. Both surface as a plain Exception.

Two examples. With new Settings("Software\\BigmailTest\\"), the stored path is "Software\\BigmailTest". saveSetting("Ftp password", "p4ss") creates HKCU\Software\BigmailTest if needed and stores the hex ciphertext there. getSetting("Ftp password") on the same instance returns "p4ss", and HKCU\Software\Bigmail is never opened. Today the same calls can only touch HKCU\Software\Bigmail. getServerArray on that instance opens "Software\\BigmailTest\\Servers" and returns an empty list if nothing was saved. Second, new Settings("\\") trims to an empty string and throws ArgumentException. new SettingsInit("") throws the same exception from its constructor, before any Globals field is touched.

Tests should pin down several things. A save-then-get round trip under a scratch key must leave a value written beforehand in the default key unchanged. saveServerArray followed by getServerArray on a scratch key must give back the same server. A nested path with a missing parent must be created by the first saveSetting. Null, empty and backslash-only paths must throw ArgumentException from both constructors. KeyPath must show the trimmed form, and the parameterless constructor must report "Software\\Bigmail". Each test should delete its scratch tree afterwards using that KeyPath.

The constructor comment on Settings has to be rewritten, since the class now has a field. The summary on the SettingsInit constructor gains a note about the default location.

@@ -38,10 +38,40 @@
     public class Settings {
 
         /// <summary>
-        /// Settings has no fields, so instances can be made freely; each method opens and reads the
-        /// registry keys it needs itself.
-        /// </summary>
-        public Settings() {
+        /// The default location of the settings, relative to HKEY_CURRENT_USER.
+        /// </summary>
+        public const string DefaultKeyPath = "Software\\Bigmail";
+
+        // The key, relative to HKEY_CURRENT_USER, under which every value and the Servers subkey
+        // are kept. It is fixed when the instance is made.
+        private readonly string keyPath;
+
+        /// <summary>
+        /// Keeps the settings under Software\Bigmail. Settings holds only its key path, so
+        /// instances can be made freely; each method opens and reads the registry keys it needs
+        /// itself.
+        /// </summary>
+        public Settings() : this(DefaultKeyPath) {
+        }
+
+        /// <summary>
+        /// Keeps the settings under another key of HKEY_CURRENT_USER, such as a second profile or
+        /// a scratch key for tests. Leading and trailing backslashes are ignored.
+        /// </summary>
+        /// <param name="keyPath">The key path, relative to HKEY_CURRENT_USER</param>
+        public Settings(string keyPath) {
+            if (keyPath == null || keyPath.Trim('\\').Length == 0) {
+                throw(new ArgumentException("A registry key path is required", "keyPath"));
+            }
+
+            this.keyPath = keyPath.Trim('\\');
+        }
+
+        /// <summary>
+        /// The key path, relative to HKEY_CURRENT_USER, that this instance reads and writes.
+        /// </summary>
+        public string KeyPath {
+            get { return this.keyPath; }
         }
 
 
@@ -53,23 +83,9 @@
                                 string val) {
 
             try {
-                // Opens HKCU\Software for writing; OpenSubKey returns null rather than throwing
-                // when Bigmail does not exist yet.
-                RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software", true);
-                RegistryKey reg2 = reg.OpenSubKey("Bigmail", true);
-
-                try {
-                    // Reading Name on a null reg2 throws a NullReferenceException, and the catch
-                    // below uses that to create the Bigmail key on first use.
-                    string s = reg2.Name;
-                }
-                catch {
-                    reg.CreateSubKey("Bigmail");
-                }
-
-                // Reopens through reg so the key is writable whether it already existed or was
-                // only just created.
-                reg = reg.OpenSubKey("Bigmail", true);
+                // CreateSubKey opens the settings key for writing, creating it and any missing
+                // parent keys on first use, so a nested profile path works as well as the default.
+                RegistryKey reg = Registry.CurrentUser.CreateSubKey(this.keyPath);
 
                 // Passing null removes the value; DeleteValue with false does not throw when the
                 // value is already absent.
@@ -112,8 +128,8 @@
             try {
                 string val;
 
-                // Opened read-only; reg is null when Software\Bigmail is missing.
-                RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Bigmail");
+                // Opened read-only; reg is null when the settings key is missing.
+                RegistryKey reg = Registry.CurrentUser.OpenSubKey(this.keyPath);
                  
                 object rtnVal;
 
@@ -164,9 +180,9 @@
 
             try {
 
-                // regMail is null when Software\Bigmail does not exist, and the calls below then
+                // regMail is null when the settings key does not exist, and the calls below then
                 // throw, which ends up in the outer catch.
-                RegistryKey regMail = Registry.CurrentUser.OpenSubKey("Software\\Bigmail", true);        
+                RegistryKey regMail = Registry.CurrentUser.OpenSubKey(this.keyPath, true);
                 
                 try {
                     // The whole Servers tree is removed first so the saved list replaces the old
@@ -235,7 +251,7 @@
 
                 // Returns null when the Servers key has never been written.
                 RegistryKey regMail =
-                    Registry.CurrentUser.OpenSubKey("Software\\Bigmail\\Servers");
+                    Registry.CurrentUser.OpenSubKey(this.keyPath + "\\Servers");
  
                 ArrayList array = new ArrayList();
                 string[] serverKeys = new string[] {};
@@ -447,10 +463,23 @@
          [MarshalAs(UnmanagedType.LPTStr)] StringBuilder longPath,
          int longPathLength);
 
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public SettingsInit() {
+        // The settings key that Initialise reads, relative to HKEY_CURRENT_USER.
+        private readonly string keyPath;
+
+        /// <summary>
+        /// Constructor; reads the settings from Software\Bigmail
+        /// </summary>
+        public SettingsInit() : this(Settings.DefaultKeyPath) {
+        }
+
+        /// <summary>
+        /// Constructor that reads the settings from another key of HKEY_CURRENT_USER
+        /// </summary>
+        /// <param name="keyPath">The key path, relative to HKEY_CURRENT_USER</param>
+        public SettingsInit(string keyPath) {
+            // Made once here so a bad path is reported when the object is made, not part way
+            // through Initialise.
+            this.keyPath = new Settings(keyPath).KeyPath;
         }
 
         /// <summary>
@@ -518,7 +547,7 @@
         public void Initialise(Globals gVar) {
 
             // The order matters: Registered is set before the Compress block, which reads it.
-            Settings settings = new Settings();
+            Settings settings = new Settings(this.keyPath);
 
             // whether BigMail is registered
             gVar.Registered = this.isRegistered(gVar.UsersEmail, gVar.RegistrationCode);
